The preview does not follow layout changes. Its size is measured once at the first Setup, and every later resolution change rebuilds the render texture at that same stale size. Returning from the loading icon writes back a fixed absolute size, so stretched anchors stop following their parent. While the icon is shown, a parent resize also distorts it, because it is only a shrunk copy of the stretchable rect.

The preview should re-measure its real layout size on each Setup and on each resolution change while it holds a scene. The render texture and loading icon should be resized to match, and the current state, loading or shown, should be kept. Setup should still fail on an empty rect when no usable size has ever been measured.

Right now the preview works out two sizes in SetIconSizes. The first is `_defaultSize`, the rect's size, which is also the render texture's size. The second is `_loadingSize`, a square a quarter of the shorter side. The method returns at once whenever `_defaultSize` is already non-zero, so only the very first Setup measures anything. `HandleResolutionChange` calls SetIconSizes too, but that call never does anything after the first Setup. It then releases the texture and recreates it at the same width and height it already had. The comment above that code admits this. The resolution hook exists, but it cannot pick up a new size.

There is a second cause underneath, and it explains why a plain re-measure would not be enough. Hide shrinks the rect with `SetSizeWithCurrentAnchors` to `_loadingSize`, and HideLoading grows it back with the same call using `_defaultSize`. That call rewrites `sizeDelta` so that the rect reaches an absolute size under the current parent. If I simply measured `rect.size` during loading, I would get the 75-by-75 icon instead of the preview. And even when not loading, the rect has been pinned to the first size, not left to the layout.

Here is an example. Take a rect stretched on both axes inside its parent with a `sizeDelta` of (-40, -40), and a parent of 440 by 340. The rect is 400 by 300, so the icon is 75 by 75 and the texture is 400 by 300. Hide sets the width to 75, which stores a horizontal `sizeDelta` of 75 - 440 = -365. Now the parent widens to 640 at the next resolution. Today the loading rect becomes 640 - 365 = 275 wide and stays 75 tall. The icon is stretched, not square, and the texture stays at 400 by 300. When Show then runs HideLoading, the width is forced to 400. The rect no longer fills its stretched slot and leaves 200 units empty beside it.

The fix I want keeps the layout's own `sizeDelta` as the source of truth, not an absolute size. When I measure, I store `rect.size` as `_defaultSize` and the current `sizeDelta` in a new `_layoutSizeDelta`. Returning to the shown state then assigns that `sizeDelta` back, rather than calling `SetSizeWithCurrentAnchors` with `_defaultSize`. For fixed anchors this makes no difference, because `sizeDelta` equals the size. For stretched anchors the rect goes on following its parent.

Measuring moves into one method, `MeasureLayout`. If a layout has been measured before, it first puts the stored `sizeDelta` back so the rect shows its real layout size again. It reads `rect.size`, and if that is non-zero it updates `_defaultSize`, `_layoutSizeDelta` and `_loadingSize`. At the end, if the preview is in the loading state, it shrinks the rect back to the freshly computed icon square. The caller therefore never sees the rect left in the wrong state. It returns whether a usable size was measured.

Knowing "the loading state" needs a real flag. Today Hide infers it from `_processManager.Running(_iconProcess)`. That is not reliable, because the spin does not run when the object is inactive, and OnDisable kills it. I add `_loading`. Hide sets it, HideLoading clears it, and Hide's early return now requires both `_loading` and a running spin. The early-return case keeps its old meaning. When hidden while inactive, a later Hide still reapplies the icon and can start the spin, which matches what happens today when `Running` is false.

I split the layout work into two helpers, `ApplyLoadingLayout` and `ApplyPreviewLayout`. The loading one sets the icon square and the loading texture. The preview one resets the Z rotation, restores `_layoutSizeDelta` and shows the render texture. Hide and HideLoading both use them, and so does `MeasureLayout` for restoring the loading look. That way the loading size logic exists only once.

Setup now re-measures every time it actually creates a scene. A preview reused after Release therefore gets a texture that matches its layout at that moment, not at its first use. This also needs the `sizeDelta` restore. Release does not touch the visuals, so a scene released while loading leaves the rect shrunk. Without the restore, the next Setup would read the icon size as the preview size.

The zero-size rule keeps its spirit. Setup throws "Preview size is zero" only when `_defaultSize` is still zero after measuring, which means no usable size has ever been measured. If a later Setup meets an empty rect but an earlier one succeeded, the old sizes are reused. That is exactly what today's code does on every later Setup, so callers see no new exception there.

`HandleResolutionChange` keeps its `Scene` guard. It then calls `MeasureLayout`. If the rect is empty at that moment, it keeps the last sizes and returns, because throwing from an event handler would be wrong. Otherwise it resizes the render texture. That texture work lives in `ResizeRenderTexture`. It converts `_defaultSize` with the same `(int)` cast as before, clamped to at least 1 so that a fractional rect cannot ask for a zero-width texture. When the texture already has those dimensions, it skips Release and Create. For the common fixed-anchor case, a resolution change therefore no longer tears down and rebuilds an identical texture. The texture object stays the same, so the RawImage and the scene's camera keep pointing at it.

Under the new code, the stretched example goes like this. On the resolution change, `sizeDelta` returns to (-40, -40), and the rect measures 600 by 300. The icon stays 75 by 75, since the shorter side is still 300. The rect is shrunk back to a true 75-by-75 square because the preview is still loading, and the texture is then rebuilt at 600 by 300. A later Show restores (-40, -40), so the rect fills its 600-wide slot. Compare a fixed-anchor 400-by-300 rect whose size the resolution does not change. Both versions keep a 400-by-300 texture and a 75-by-75 icon, but the new one skips the needless Release and Create.

Some things stay as they are. The curve, the reused `_loadingTransition` enumerator, the OnDisable kill, `_rawImage.enabled = true` in Setup, and Add still depending on a scene all stay. The rect sizes that `GetPreviewTexture` receives are in canvas units as before. I do not switch them to pixels, because GameUI probably pools textures by that size. The resolution event probably fires after the canvas has taken the new screen size. If it fires earlier, the measure would trail by one change, which still has to be checked. The header comment and the comment in `HandleResolutionChange` describe the old keep-first-size behaviour, so they are rewritten.

A test should pin down several things. A stretched preview that is resized while loading should keep a square icon of a quarter of its shorter side. Show after a parent resize should fill the stretched slot. The texture width and height should follow a resolution change while a scene is held. A second Setup after Release while loading should measure the full rect and not the icon. Finally, a first Setup on a zero rect should still throw, while a later one reuses the earlier size.

@@ -1,10 +1,11 @@
 /*
  * Displays a preview scene's render texture in a RawImage, showing a smaller spinning loading icon
- * until an object is ready. Setup initializes components lazily, obtains the render texture and
- * scene from GameUI once, and switches to the loading state. Add and Show switch back to the
- * full-size render texture, and Release returns the scene to GameUI. The loading spin runs as a
- * process on the shared ProcessManager and is killed on disable. A resolution change recreates the
- * render texture while a scene is held.
+ * until an object is ready. Setup initializes components lazily, measures the preview's layout
+ * size, obtains the render texture and scene from GameUI, and switches to the loading state. Add and
+ * Show switch back to the layout size and the render texture, and Release returns the scene to
+ * GameUI. The loading spin runs as a process on the shared ProcessManager and is killed on disable.
+ * A resolution change re-measures the layout while a scene is held, resizes the render texture and
+ * the loading icon to match, and keeps whichever state, loading or shown, was current.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,18 @@
         private Vector2 _defaultSize;
         private Vector2 _loadingSize;
 
+        /// <summary>
+        /// The sizeDelta the layout gave this rect before it was shrunk to the loading icon.
+        /// Restoring it, rather than an absolute size, keeps stretched anchors following their parent.
+        /// </summary>
+        private Vector2 _layoutSizeDelta;
+        private bool _layoutMeasured;
+
+        /// <summary>
+        /// True from Hide until Add or Show, whether or not the spin is running.
+        /// </summary>
+        private bool _loading;
+
         public PreviewScene Scene { get; private set; }
         
         public RawImage RawImage
@@ -86,7 +99,14 @@
                 return;
             }
 
-            SetIconSizes();
+            MeasureLayout();
+
+            // A zero-size rect throws here instead of producing a zero-size texture. A size measured
+            // at an earlier Setup is reused when the rect is empty now.
+            if (_defaultSize == Vector2.zero)
+            {
+                throw new Exception("Preview size is zero");
+            }
 
             _renderTexture = GameUI.I.GetPreviewTexture(_defaultSize, previewSceneSettings, out var scene);
 
@@ -141,15 +161,15 @@
 
         public void Hide()
         {
-            // Already in the loading state, so size and texture are left as they are.
-            if(_processManager.Running(_iconProcess))
-            {
-                return;
-            }
-            
-            _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _loadingSize.x);
-            _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _loadingSize.y);
-            _rawImage.texture = _loadingTexture;
+            // Already in the loading state with the spin running, so size and texture are left as
+            // they are.
+            if (_loading && _processManager.Running(_iconProcess))
+            {
+                return;
+            }
+
+            _loading = true;
+            ApplyLoadingLayout();
 
             // The spin starts only while this object is active in the hierarchy; otherwise the
             // icon is shown without rotating.
@@ -177,10 +197,22 @@
         private void HideLoading()
         {
             _processManager.Kill(_iconProcess);
-            // Undoes the loading spin's Z rotation before restoring the full size.
+            _loading = false;
+            ApplyPreviewLayout();
+        }
+
+        private void ApplyLoadingLayout()
+        {
+            _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _loadingSize.x);
+            _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _loadingSize.y);
+            _rawImage.texture = _loadingTexture;
+        }
+
+        private void ApplyPreviewLayout()
+        {
+            // Undoes the loading spin's Z rotation before restoring the layout size.
             _rectTransform.localRotation = Quaternion.identity;
-            _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _defaultSize.x);
-            _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _defaultSize.y);
+            _rectTransform.sizeDelta = _layoutSizeDelta;
             _rawImage.texture = _renderTexture;
         }
 
@@ -191,13 +223,29 @@
                 return;
             }
 
-            SetIconSizes();
-
-            // The texture is recreated at _defaultSize. Because SetIconSizes keeps a size it has
-            // already measured, this is the size measured at the first Setup.
+            // An empty rect keeps the last measured sizes, so the texture is left as it is.
+            if (!MeasureLayout())
+            {
+                return;
+            }
+
+            ResizeRenderTexture();
+        }
+
+        private void ResizeRenderTexture()
+        {
+            var width = Mathf.Max(1, (int) _defaultSize.x);
+            var height = Mathf.Max(1, (int) _defaultSize.y);
+
+            // The same texture object is kept, so the RawImage and the scene keep pointing at it.
+            if (_renderTexture.width == width && _renderTexture.height == height)
+            {
+                return;
+            }
+
             _renderTexture.Release();
-            _renderTexture.width = (int) _defaultSize.x;
-            _renderTexture.height = (int) _defaultSize.y;
+            _renderTexture.width = width;
+            _renderTexture.height = height;
             _renderTexture.Create();
         }
 
@@ -214,26 +262,40 @@
             }
         }
 
-        private void SetIconSizes()
-        {
-            // Sizes are measured once, and after that the stored values are kept.
-            if (_defaultSize != Vector2.zero)
-            {
-                return;
-            }
-
-            _defaultSize = _rectTransform.rect.size;
-
-            if (_defaultSize == Vector2.zero)
-            {
-                // A zero-size rect throws here instead of producing a zero-size texture.
-                throw new Exception("Preview size is zero");
-            }
-
-            // The loading icon is a square a quarter of the shorter side. For example, a 400 by
-            // 300 rect gives a 75 by 75 icon.
-            var loadingImageLength = Mathf.Min(_defaultSize.x, _defaultSize.y) * LoadingIconScale;
-            _loadingSize = new Vector2(loadingImageLength, loadingImageLength);
+        /// <summary>
+        /// Measures the rect at its layout size and leaves it in the current state. Returns false
+        /// when the rect is empty, in which case the previously measured sizes are kept.
+        /// </summary>
+        private bool MeasureLayout()
+        {
+            // The rect is shrunk while loading, so the layout size it had before is restored first.
+            if (_layoutMeasured)
+            {
+                _rectTransform.sizeDelta = _layoutSizeDelta;
+            }
+
+            var size = _rectTransform.rect.size;
+            var measured = size != Vector2.zero;
+
+            if (measured)
+            {
+                _defaultSize = size;
+                _layoutSizeDelta = _rectTransform.sizeDelta;
+                _layoutMeasured = true;
+
+                // The loading icon is a square a quarter of the shorter side. For example, a 400 by
+                // 300 rect gives a 75 by 75 icon.
+                var loadingImageLength = Mathf.Min(size.x, size.y) * LoadingIconScale;
+                _loadingSize = new Vector2(loadingImageLength, loadingImageLength);
+            }
+
+            // Puts the icon back, sized from the new measurement, so measuring is never visible.
+            if (_loading)
+            {
+                ApplyLoadingLayout();
+            }
+
+            return measured;
         }
 
         private void SetupLoading()
